Locking a user and saving a system account's auto-login and locked flags work on one user id per call. An administrator acting on a group of accounts needs a separate call, with its own prepared command, for each one, and a failure halfway leaves only some accounts changed.

Callers should be able to pass several user ids at once, with or without a cancellation token, and get one result per id in the order given. When the call opens the connection itself and no ambient transaction is active, the group should succeed or fail as a whole. The existing single-id calls must behave as they do now.

The two operations here that act on an existing account, UsersLockByIDAsync and UsersSaveSystemAccountAsync, each accept a single Int32? id. Inside, each one fetches the context's connection, builds a command, calls cmd.Prepare(), executes once, and copies the return parameter into a local that starts at 0. That is a good shape for one account and a poor one for a group.

Take an administrator who wants to lock users 7, 8 and 9. Under the present lines that is three calls to UsersLockByIDAsync, so three commands and three Prepare calls for the same routine, differing only in the value of prm_user_id. Preparing pays off when a statement is executed again, and here it never is. If the call for 8 throws, 7 is already locked and 9 has not been attempted, and the caller has to work out how far it got.

Saving flags has the same trouble in a slightly different form. Turning off auto-login for a set of system accounts means sending the same prm_allowautologin and prm_accountislocked values again and again, with only prm_userid changing. Both operations therefore share one property: across a group, exactly one input parameter varies. That is the fact I want to build on.

I add UsersLockByIDsAsync and UsersSaveSystemAccountsAsync, each taking a sequence of ids, with one form that takes a token and one that derives its token from GetCommandTimeout. I use plural names rather than more overloads of the existing ones because a bare null argument to UsersLockByIDAsync would otherwise become ambiguous between Int32? and a sequence type. Existing calls keep binding to exactly the methods they bind to today.

The simplest alternative is a loop in a new public method that calls the single-id method for each id. It would save typing for callers and nothing else: each pass would still prepare its own command, and the results so far would be lost as soon as one pass threw. Sending an array of ids to the database in one round trip would be faster still, but it needs a new routine in the shared schema, and this class should only call routines that already exist.

So the existing bodies become private methods over a list of ids, and the public single-id methods call them with a one-element array and return results[0]. The command text, parameter names and types stay where they are. What moves is the part that repeats for each user: assigning the id, executing, and reading the return value. That goes into ExecuteForEachUserAsync, which both operations share, so the loop and its transaction rule exist once.

Order matters in that helper. Today the id's value is assigned before cmd.Prepare() runs, and I keep it so: the loop assigns the first id, prepares when i is 0, and then executes. Later passes change only the value, and because the parameter's DbType is set explicitly to Int32, the prepared statement remains suitable. A null id still becomes DBNull.Value with Size set to -1, which the single-id methods need, since they accept Int32?. The new public methods take plain Int32 ids, as a null in a group has no sensible meaning.

Reusing one return parameter brings a risk that a single execution never has: a value left from user 7 could be read as the result for user 8 if an execution did not populate it. I clear the parameter before every execution. It begins as null anyway, so the first pass sees the same state as today. The reading rule is unchanged too: DBNull leaves the slot at 0, and anything else is cast to int.

With several ids, partial success is the outcome I most want to avoid, because an exception carries none of the results gathered up to that point. The helper therefore starts a transaction when the list has more than one id, and commits after the last one. If 8 fails in the run of 7, 8 and 9, disposing the uncommitted transaction rolls back the lock on 7. A cancelled or timed-out run ends the same way. When all three return, say, 1, NULL and 1, the caller receives 1, 0 and 1 in that order.

The transaction is conditional for good reason. Npgsql does not support nesting one transaction in another on a connection, so starting one where the caller already has one would throw. The methods pass needClose, which is probably true only when the call opened the connection itself, and only then do I start one. An ambient System.Transactions transaction is the other case, since Npgsql enlists in it on opening by default, so I check that Transaction.Current is null as well. On a connection that was already open, the caller's own transaction decides; if the caller has none, ids that finished before a failure stay applied. The doc comments say so, since callers who rely on the group being atomic have to know it.

A single id never gets an explicit transaction. One execution stands on its own already, and adding a transaction would alter how the existing methods talk to the server. It also matters if one of these routines commits internally: that would fail inside an explicit block. I assume neither does, but the definitions of shared.user_lock_by_id and shared.users_save_system_account still have to be checked before callers rely on the group forms.

An empty sequence returns an empty array at once, before GetDbConnection is called, so there is no needless work for a group filtered down to nothing. Duplicate ids are not merged; each gets its own execution and its own slot, which keeps results aligned with the input by position. The sequence is copied to an array first, so a lazy source is enumerated only once. The timed forms use one timeout for the whole group, not one per id, which follows from creating a single token source, and a long list may need the form where the caller supplies the token.

The summary at the top of the source says each command returns one value, so it gains a sentence on the forms that take several ids. System.Collections.Generic has to be imported for the sequence and list types, while System.Linq is already there for the projection to Int32?. The class is partial, so the new names must not collide with members declared in its other parts; the build will settle that.

Tests against a real PostgreSQL database should pin a few things. Passing 7, 8 and 9 gives three results in that order, and a NULL among them reads as 0 without picking up its neighbour's value. A failure on the second id leaves the first unlocked when the context's connection starts closed. The same call inside a transaction the caller began neither throws nor commits early. An empty list returns nothing and leaves the connection alone. Finally, the single-id methods, including a null id, should return what they return today.

@@ -6,10 +6,13 @@
  * it is not already open, and closes it afterwards only in that case. It then builds a
  * stored-procedure command with one input parameter per argument, mapping null to SQL NULL, plus
  * an unnamed Int32 parameter whose direction comes from ReturnValueParameterDirection. It executes
- * the command and returns that value, or 0 when it is NULL. The overloads without a token build a
+ * the command and returns that value, or 0 when it is NULL. Locking a user and saving a system
+ * account also come in forms that take several user ids: these reuse one connection and one
+ * prepared command, and return one value per id. The overloads without a token build a
  * CancellationTokenSource from GetCommandTimeout and delegate to the token-taking versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -482,7 +485,41 @@
     /// </summary>
     public async Task<int> UsersLockByIDAsync(Int32? prmUserId, CancellationToken cancellationToken)
     {
-        var result = 0;
+        var results = await RunUserLocksAsync(new[] { prmUserId }, cancellationToken).ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Locks several users under one command timeout, which covers the whole group rather than each
+    /// id.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> UsersLockByIDsAsync(IEnumerable<Int32> prmUserIds)
+    {
+        var timeout = GetCommandTimeout();
+        using var cancellationTokenSource = new CancellationTokenSource(timeout);
+        return await UsersLockByIDsAsync(prmUserIds, cancellationTokenSource.Token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Calls shared.user_lock_by_id for each user id and returns the results in the order of the
+    /// ids, with 0 for a NULL result. The group is applied as a whole or not at all, unless the
+    /// connection was already open; then the caller's own transaction, if any, decides.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> UsersLockByIDsAsync(IEnumerable<Int32> prmUserIds, CancellationToken cancellationToken)
+    {
+        var userIds = prmUserIds.Select(id => (Int32?)id).ToArray();
+        return await RunUserLocksAsync(userIds, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of the lock methods: one connection and one command for all the given ids.
+    /// </summary>
+    private async Task<int[]> RunUserLocksAsync(IReadOnlyList<Int32?> userIds, CancellationToken cancellationToken)
+    {
+        // Nothing to lock, so the connection is left alone.
+        if (userIds.Count == 0)
+            return Array.Empty<int>();
+
+        int[] results;
 
         var dbConnection = Database.GetDbConnection();
         if (dbConnection is not NpgsqlConnection connection)
@@ -509,17 +546,8 @@
                 parameterPrmUserId.ParameterName = "prm_user_id";
                 parameterPrmUserId.Direction = ParameterDirection.Input;
                 parameterPrmUserId.DbType = DbType.Int32;
-                // A null id is sent as SQL NULL rather than being rejected here; the procedure
-                // determines what that does.
-                if (prmUserId != null)
-                {
-                    parameterPrmUserId.Value = prmUserId;
-                }
-                else
-                {
-                    parameterPrmUserId.Size = -1;
-                    parameterPrmUserId.Value = DBNull.Value;
-                }
+                // ExecuteForEachUserAsync assigns the value for each user. A null id is sent as
+                // SQL NULL rather than being rejected; the procedure determines what that does.
                 cmd.Parameters.Add(parameterPrmUserId);
 
                 var returnValueParameter = cmd.CreateParameter();
@@ -528,16 +556,9 @@
                 returnValueParameter.Size = -1;
                 _ = cmd.Parameters.Add(returnValueParameter);
 
-                cmd.Prepare();
-
-                _ = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-
-                // With only one input, the return parameter is the sole source of feedback on the
+                // With only one input, the return parameter is the sole source of feedback on each
                 // lock call.
-                if (returnValueParameter.Value is not DBNull)
-                {
-                    result = (int)returnValueParameter.Value;
-                }
+                results = await ExecuteForEachUserAsync(cmd, parameterPrmUserId, returnValueParameter, userIds, needClose, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
@@ -550,7 +571,7 @@
             }
         }
 #pragma warning restore CA2000 // Dispose objects before losing scope
-        return result;
+        return results;
     }
 
     /// <summary>
@@ -568,7 +589,42 @@
     /// </summary>
     public async Task<int> UsersSaveSystemAccountAsync(Int32? prmUserid, Boolean? prmAllowautologin, Boolean? prmAccountislocked, CancellationToken cancellationToken)
     {
-        var result = 0;
+        var results = await RunSystemAccountSavesAsync(new[] { prmUserid }, prmAllowautologin, prmAccountislocked, cancellationToken).ConfigureAwait(false);
+        return results[0];
+    }
+
+    /// <summary>
+    /// Saves the same flags for several system accounts under one command timeout, which covers the
+    /// whole group rather than each id.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> UsersSaveSystemAccountsAsync(IEnumerable<Int32> prmUserids, Boolean? prmAllowautologin, Boolean? prmAccountislocked)
+    {
+        var timeout = GetCommandTimeout();
+        using var cancellationTokenSource = new CancellationTokenSource(timeout);
+        return await UsersSaveSystemAccountsAsync(prmUserids, prmAllowautologin, prmAccountislocked, cancellationTokenSource.Token).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Calls shared.users_save_system_account with the same flags for each user id and returns the
+    /// results in the order of the ids, with 0 for a NULL result. The group is applied as a whole
+    /// or not at all, unless the connection was already open; then the caller's own transaction, if
+    /// any, decides.
+    /// </summary>
+    public async Task<IReadOnlyList<int>> UsersSaveSystemAccountsAsync(IEnumerable<Int32> prmUserids, Boolean? prmAllowautologin, Boolean? prmAccountislocked, CancellationToken cancellationToken)
+    {
+        var userIds = prmUserids.Select(id => (Int32?)id).ToArray();
+        return await RunSystemAccountSavesAsync(userIds, prmAllowautologin, prmAccountislocked, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Shared body of the save methods: one connection and one command for all the given ids.
+    /// </summary>
+    private async Task<int[]> RunSystemAccountSavesAsync(IReadOnlyList<Int32?> userIds, Boolean? prmAllowautologin, Boolean? prmAccountislocked, CancellationToken cancellationToken)
+    {
+        // Nothing to save, so the connection is left alone.
+        if (userIds.Count == 0)
+            return Array.Empty<int>();
+
+        int[] results;
 
         var dbConnection = Database.GetDbConnection();
         if (dbConnection is not NpgsqlConnection connection)
@@ -596,15 +652,8 @@
                 parameterPrmUserid.ParameterName = "prm_userid";
                 parameterPrmUserid.Direction = ParameterDirection.Input;
                 parameterPrmUserid.DbType = DbType.Int32;
-                if (prmUserid != null)
-                {
-                    parameterPrmUserid.Value = prmUserid;
-                }
-                else
-                {
-                    parameterPrmUserid.Size = -1;
-                    parameterPrmUserid.Value = DBNull.Value;
-                }
+                // ExecuteForEachUserAsync assigns the value for each user; the two flags below
+                // are set once and apply to all of them.
                 cmd.Parameters.Add(parameterPrmUserid);
 
                 var parameterPrmAllowautologin = cmd.CreateParameter();
@@ -645,16 +694,7 @@
                 returnValueParameter.Size = -1;
                 _ = cmd.Parameters.Add(returnValueParameter);
 
-                cmd.Prepare();
-
-                _ = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-
-                // As in the other methods, a non-NULL result must be a boxed Int32 or the cast
-                // throws.
-                if (returnValueParameter.Value is not DBNull)
-                {
-                    result = (int)returnValueParameter.Value;
-                }
+                results = await ExecuteForEachUserAsync(cmd, parameterPrmUserid, returnValueParameter, userIds, needClose, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
@@ -666,7 +706,7 @@
         }
 #pragma warning restore CA2000 // Dispose objects before losing scope
         // Returns after the finally block has closed any connection this call opened.
-        return result;
+        return results;
 
     }
 
@@ -683,4 +723,58 @@
         using var cancellationTokenSource = new CancellationTokenSource(timeout);
         return await UsersSelectForAuthenticationAsync(prmUserName, cancellationTokenSource.Token).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Prepares the command once, runs it for each user id in order and returns one result per id,
+    /// with 0 for a NULL result. Two or more ids run in one transaction when the calling method
+    /// opened the connection and no ambient transaction is active, so a failure or cancellation
+    /// leaves none of them applied. Otherwise no transaction is started here.
+    /// </summary>
+    private static async Task<int[]> ExecuteForEachUserAsync(NpgsqlCommand cmd, NpgsqlParameter userIdParameter, NpgsqlParameter returnValueParameter, IReadOnlyList<Int32?> userIds, bool openedHere, CancellationToken cancellationToken)
+    {
+        // Npgsql does not nest transactions, so one is started only where the caller cannot have
+        // its own. Disposing it without a commit rolls it back.
+        using var transaction = openedHere && userIds.Count > 1 && System.Transactions.Transaction.Current == null
+            ? await cmd.Connection.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
+            : null;
+        cmd.Transaction = transaction;
+
+        var results = new int[userIds.Count];
+        for (var i = 0; i < userIds.Count; i++)
+        {
+            if (userIds[i] != null)
+            {
+                userIdParameter.Value = userIds[i];
+            }
+            else
+            {
+                userIdParameter.Size = -1;
+                userIdParameter.Value = DBNull.Value;
+            }
+
+            // Later ids reuse the statement prepared with the first one.
+            if (i == 0)
+            {
+                cmd.Prepare();
+            }
+
+            // Cleared so that one user's result can never be read as the next user's.
+            returnValueParameter.Value = null;
+
+            _ = await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+
+            // As in the other methods, a non-NULL result must be a boxed Int32 or the cast throws.
+            if (returnValueParameter.Value is not DBNull)
+            {
+                results[i] = (int)returnValueParameter.Value;
+            }
+        }
+
+        if (transaction != null)
+        {
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        return results;
+    }
 }
